In the new-weapon guide, the text panel springs open once when a step starts and then stays still, so a player who looks away gets no further cue. Let designers optionally have the panel call attention to itself again while a step waits. It should be off by default, so existing guides behave as now.

PlayAnimation places the panel and runs two scale tweens on TrGuide: a collapse over 0.1 s, then a spring back to full height over 0.3 s after a 0.2 s delay. It also schedules ShowGuideHint one second later. The panel's motion is therefore over about half a second after the step is placed, and nothing in these lines moves it again. A player who misses that moment is left with a static panel, and a step with isPlay false does not even get the moving hand as a cue.

The collapse and spring already are this guide's way of drawing the eye, so I replay that effect rather than invent another. The tweens go into a BouncePanel method that PlayAnimation calls at once and a repeating invoke calls later. A public remindInterval field fits, because the component is already tuned through public fields, and a default of 0 means nothing is scheduled. Counting time in Update would also work, but it needs extra state, while Invoke is already the timing tool here.

The schedule has to belong to the current step. PlayAnimation cancels any pending BouncePanel before it sets up a new one, so an old reminder cannot fire in the middle of the next panel's opening, and two quick calls do not leave two repeating timers. The first reminder comes at 1 + remindInterval, so the wait counts from the hint and not from the placement. An interval shorter than one bounce would keep restarting the collapse, so the field comment asks for more than 0.5.

With remindInterval at 6, the panel today bounces at 0 s and never again; afterwards it bounces at 0, 7, 13 and 19 s until the next step is placed. With 0, it bounces only at 0 s, as now. A test should pin down both cases, and also that placing a new step at 5 s moves the next reminder to 12 s. Code that fetches CSWeaponGuide by type is unaffected.

@@ -34,6 +34,13 @@
 	private bool isShowStep;
 	
 	public bool isGuideSelect;
+	
+	/// <summary>
+	/// Seconds between repeated bounces of the panel while a step waits for the player, counted
+	/// from the moment its hint is shown. 0 turns this off; otherwise keep it above 0.5, the
+	/// length of one bounce.
+	/// </summary>
+	public float remindInterval = 0;
 	
 	/// <summary>
 	/// Parent that the step 2 and step 3 targets had before they were moved under the guide.
@@ -201,13 +208,23 @@
 		} else {
 			TrAnimGuide.localPosition = _pos;
 		}
+		// The hint is shown one second later; isPlayAnim carries the play choice to ShowGuideHint.
+		Invoke ("ShowGuideHint", 1);
+		// Reminders of the previous step must not disturb this one.
+		CancelInvoke ("BouncePanel");
+		if (remindInterval > 0) {
+			InvokeRepeating ("BouncePanel", 1 + remindInterval, remindInterval);
+		}
+		BouncePanel ();
+	}
+	
+	private void BouncePanel ()
+	{
 		iTween.Stop (TrGuide.gameObject);
 		// The panel first collapses in 0.1 s, then after a 0.2 s delay springs back to full height
 		// over 0.3 s.
 		iTween.ScaleTo (TrGuide.gameObject, iTween.Hash ("y", 0, "time", 0.1f, "easetype", iTween.EaseType.spring));
 		iTween.ScaleTo (TrGuide.gameObject, iTween.Hash ("y", 1, "time", 0.3f, "delay", 0.2f, "easetype", iTween.EaseType.spring));
-		// The hint is shown one second later; isPlayAnim carries the play choice to ShowGuideHint.
-		Invoke ("ShowGuideHint", 1);
 	}
 	
 	private void ShowGuideHint ()
